On the song exercises page, picking a key for which the song has no scores leaves only the song title above a list without cards. Nothing says whether the key is empty, how many exercises it offers, or whether going back to the key the picker starts on would help. The page should state, above the cards, how many exercises the chosen key has. When it has none, it should say so and mention how many the starting key has, if any. With no song selected, nothing extra should appear. The cards and the header stay as they are.

LoadExercises does three things today: it hands the grid either an empty array or the scores that SongExercisesPage.ScoresInKey returns for the picker's current key, it writes the song title into the header, and it shows the back button. The number of scores is never looked at. It exists for a moment as the length of the array passed straight into SetItems, and then this controller has no further use for it.

That makes two different situations look nearly the same. With no song, the grid gets zero items and the header is blank. With a song that has nothing in the chosen key, the grid also gets zero items, and only the title differs. Whatever the list control itself draws for zero items, it cannot know that a key filter is the cause. The controller is the one place that knows the song, the key and the result together, so the explanation belongs here.

I want a single status line above the grid that is refreshed wherever the list is refreshed. LoadExercises is the right spot, because the header comment says the list is rebuilt on every RenderData and every key change, and both should move the count too. To get there I hold the filtered scores in a local array, pass that same array to SetItems, and give its length to the status code. The selection expression stays the same, so the cards and their order do not change, and the count cannot disagree with what the grid receives.

Take a song with three scores in the starting key and none in some other key. At present the starting key gives three cards under the title, and the other key gives the title and no cards. With the change, the starting key also reads "3 exercises in this key", and the other key reads "No exercises in this key. The starting key has 3 exercises." A key with a single score reads "1 exercise in this key", so the singular needs its own form, and both sentences go through the same small helper for it.

The hint about the starting key needs a second call to ScoresInKey, this time with SongExercisesPage.DefaultKey, the value the constructor already gives the picker. I only make that call when the chosen key turned out empty, so the ordinary case does no extra work. I considered comparing the current key with the default first, to skip the call when they are the same, but that would rest on how KeySignature defines equality. It is also unnecessary: if the picker is on the starting key and it is empty, the second lookup should be empty as well, and the text falls back to the plain "No exercises in this key."

The label could be looked up by name like the back button and the header, but that would require a matching element in the page layout, and this controller would break without one. Building it in code and inserting it just before the scores list keeps the change self-contained. I give it a name so a style sheet can reach it, and let the text wrap, since the longer sentence may not fit a narrow screen. The constructor signature stays the same, so ExercisesScreen, which creates this controller for its "playExercises" element, carries on unchanged.

I also thought about hiding the grid while it is empty. I decide against it, because the grid probably depends on its measured size to lay out its cards, and filling it right after it has been hidden could go wrong. The status line gives the explanation without touching the grid. The line itself is hidden when ItemData is null, using the same SetDisplayHidden helper that already handles the back button, and its text is cleared so that no count from a previous song lingers.

Creating an element brings a cleanup duty that the looked-up ones do not have. Dispose currently detaches the key listener and the click handler. If the label stayed behind in the tree and another controller were later built on the same root, two status lines would be stacked above the list. So Dispose takes the label out as well, and the comment at the top of the file has to mention both the status line and its removal, since it describes what the page shows and what Dispose undoes.

A test should pin down the wording for counts of zero, one and several, with the zero case tried both when the starting key has scores and when it does not. It should check that changing the key updates the line along with the cards, that going from a song to no song hides it, and that after Dispose the parent of the list no longer contains it. How the line looks next to the header still has to be checked on the real page, because the existing style sheet knows nothing about it.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected song's scores that fit the key chosen in a key-signature picker, as a grid of
- * cards. The list is rebuilt on every RenderData and on every key change. A back button returns to
- * the exercises page, and Dispose removes both listeners added in the constructor.
+ * cards. The list is rebuilt on every RenderData and on every key change. A status line above the
+ * grid counts the scores, or says that the key has none and whether the starting key has some. A
+ * back button returns to the exercises page, and Dispose removes both listeners and the status line
+ * added in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
 
         readonly Label _headerLbl;
 
+        // Built in code rather than looked up, so the page layout needs no element for it.
+        readonly Label _statusLbl;
+
         readonly CardGridController<ScoreStub> _scoreSections;
 
         List<Score> _scores = new List<Score>();
@@ -39,7 +44,9 @@
             _exercisesScreen = screen;
             _backBtn = this.Q<Button>("backBtn");
             _headerLbl = this.Q<Label>("headerLbl");
-            _scoreSections = new CardGridController<ScoreStub>(screen, this.Q<ListView>("scores"));
+            ListView scoresList = this.Q<ListView>("scores");
+            _scoreSections = new CardGridController<ScoreStub>(screen, scoresList);
+            _statusLbl = InsertStatusLabel(scoresList);
             // The picker starts on the page's default key, so the first render filters by that
             // key.
             _keySignatureController = new KeySignatureController(Context, this.Q<VisualElement>("keySignature"), SongExercisesPage.DefaultKey);
@@ -62,12 +69,50 @@
         {
             // Without a song the grid is emptied rather than left showing the previous song's
             // scores.
-            _scoreSections.SetItems(ItemData == null
+            ScoreStub[] scores = ItemData == null
                 ? new ScoreStub[0]
-                : SongExercisesPage.ScoresInKey(ItemData, _keySignatureController.CurrentKeySignature).ToArray());
+                : SongExercisesPage.ScoresInKey(ItemData, _keySignatureController.CurrentKeySignature).ToArray();
+            _scoreSections.SetItems(scores);
             _headerLbl.text = ItemData?.Title ?? "";
+            RenderStatus(scores.Length);
             // The back button is shown again on every load.
             VisualElements.SetDisplayHidden(_backBtn, false);
+        }
+
+        void RenderStatus(int scoreCount)
+        {
+            // Without a song there is nothing to count, so the line is hidden.
+            VisualElements.SetDisplayHidden(_statusLbl, ItemData == null);
+            _statusLbl.text = ItemData == null ? "" : DescribeScores(scoreCount);
+        }
+
+        string DescribeScores(int scoreCount)
+        {
+            if (scoreCount > 0)
+            {
+                return $"{CountExercises(scoreCount)} in this key";
+            }
+
+            // Only an empty key needs this second lookup. If the picker is on the starting key, the
+            // lookup is empty too and the plain message is used.
+            int startingKeyCount = SongExercisesPage.ScoresInKey(ItemData, SongExercisesPage.DefaultKey).Count();
+            return startingKeyCount > 0
+                ? $"No exercises in this key. The starting key has {CountExercises(startingKeyCount)}."
+                : "No exercises in this key.";
+        }
+
+        static string CountExercises(int count)
+        {
+            return count == 1 ? "1 exercise" : $"{count} exercises";
+        }
+
+        static Label InsertStatusLabel(VisualElement scoresList)
+        {
+            Label label = new Label { name = "scoresStatus" };
+            label.style.whiteSpace = WhiteSpace.Normal;
+            VisualElement parent = scoresList.parent;
+            parent.Insert(parent.IndexOf(scoresList), label);
+            return label;
         }
 
         void OnKeyChange(KeySignature keySignature)
@@ -82,6 +127,8 @@
             // longer reach this controller.
             _keySignatureController.OnKeySignatureChanged.RemoveListener(OnKeyChange);
             _backBtn.clicked -= OnClickedBack;
+            // The status line is not part of the page layout, so it must not outlive this controller.
+            _statusLbl.RemoveFromHierarchy();
         }
     }
 }
